The level mouse tests never separate the Tower-over-House priority case from the order the objects are built in. Both objects also always stand on the same spot, so three gaps stay open. A handler could win by build order. It could win with a higher priority while sitting away from the pointer. Several presses could collapse into one event. Please cover these cases so the routing rules are fully pinned down: priority decides regardless of build order, only objects under the pointer compete, and each press raises its own MouseDown in order. Keep the file header accurate.

The suite has two cases today. The first builds a Tower with priority 3 and then a House with priority 1, both at (2, 0), presses the left button at (2, 0) and expects one MouseDown aimed at the Tower. The second checks the background fallback, a press outside the background's square from -10 to 10, and a press with button 1. Both use the `Clickable` helper, which always places its object at (2, 0).

That fixed position is the root of the gaps. Every clickable object in the suite overlaps every other, so no test can tell whether routing looks at the pointer before it looks at priority. A router that chose the highest-priority object anywhere in the level would pass the first test. The first test also builds the higher-priority object first. A router that kept whichever handler registered first, or one that sorted by priority but broke on ties wrongly, would pass just as well. Nothing checks that two presses in a row each produce an event, either. Every case asserts with `Assert.Single`, so a router that kept only its first press, or that merged presses, would go unnoticed.

I want three new cases, and the helper has to gain a position. I'd rather not change the existing two-argument `Clickable`, because both current tests call it and rely on the (2, 0) placement. So I keep that signature and forward it to a new three-argument overload taking a `Vector3`, which is what passes the position to `Build`. The method is private, so nothing outside the class notices. The existing call sites read the same and still build at (2, 0). The doc comment on the two-argument helper stays true, and the new overload gets its own summary saying the object sits at the given position.

The first new case reverses the build order. It builds a Mill with priority 1 first and a House with priority 3 second, both at (2, 0), then presses at (2, 0). Today's only priority test would give the Tower whether the router goes by priority or by first-built, because the Tower is both. In this case, priority-based routing gives the House and first-built routing gives the Mill, so the two readings finally diverge. I assert with `Assert.Same(house, Assert.Single(events).Target)`, in keeping with how the background test asserts.

The second new case puts the Tower, still priority 3, at (-5, 0) and leaves the House at (2, 0) with priority 1. The press is at (2, 0). A correct router hit-tests first, finds only the House's child collider plus the background under the pointer, and sends the MouseDown to the House. A router that ignored position would pick the Tower. I check the subtype with `LevelMouseEventType.MouseDown` as the first test does, then check the target through `events[0]`. The two objects stand 7 units apart. The child colliders are added with no explicit points, and the existing tests already rely on a press at the object's own position hitting that default shape. So pressing exactly at each object's position is the one placement I can trust to hit, and 7 units of separation should keep the shapes from overlapping.

The third case uses the same two objects and presses twice: at (-5, 0), tick, then at (2, 0), tick. I expect exactly two events, the Tower's first and the House's second. I use `Assert.Collection` rather than indexing with a count check, because it needs nothing from the recorded collection beyond enumeration and it fails clearly if there are one or three events. This pins both that presses are not merged and that events arrive in press order.

Edge cases I'm choosing not to probe: a clickable object outside the background's square, and two objects with equal priority. The file doesn't establish what the router should do in either. Asserting one answer would be inventing behaviour rather than pinning it. Every point I press lies inside the 20-by-20 background square, so the background remains a possible but lower-ranked target. Its collider is stretched in the constructor for every test, so that holds for the new cases too.

The file header says a left press goes to the highest-priority object under the pointer, and otherwise to the background. It is not wrong after these cases, but it no longer describes everything the suite checks. I'll fold in that build order doesn't matter, that a higher priority away from the pointer doesn't count, and that each press raises its own event. The sentence about the background, the outside press and the other buttons stays as it is. Only the line breaks move.

Nothing in the existing two tests changes: same objects, same presses, same asserts. Every call I use in the new cases — `Record`, `PressMouseButton`, `Tick`, `Build`, the xUnit asserts other than `Assert.Collection` — already appears in the file in the same form, and `Assert.Collection` comes from the already imported `Xunit` namespace, so the change needs no new imports.

@@ -1,7 +1,9 @@
 /*
  * Checks how mouse presses on the level are routed: a left press becomes one MouseDown event for
- * the highest-priority level object whose collider is under the pointer. When no object is there,
- * the background takes the press, and nothing is raised outside the background's collider or for
+ * the highest-priority level object whose collider is under the pointer, whatever order the objects
+ * were built in; a higher priority away from the pointer does not count, and each press raises its
+ * own event. When no object is there, the background takes the press, and nothing is raised outside
+ * the background's collider or for
  * other buttons. The constructor builds the background and stretches its collider over a 20-by-20
  * square centred on the origin, so every test presses inside or outside known bounds.
  */
@@ -43,6 +45,21 @@
         }
 
         [Fact]
+        public void PriorityNotBuildOrderDecidesTheHandler()
+        {
+            // This time the lower-priority Mill is built first, the reverse of the Tower and House
+            // above, so the House can only win by its priority 3.
+            Clickable("Mill", 1);
+            var house = Clickable("House", 3);
+            var events = Record<LevelMouseEvent>();
+
+            PressMouseButton(0, new Vector3(2, 0));
+            Tick(0.02f);
+
+            Assert.Same(house, Assert.Single(events).Target);
+        }
+
+        [Fact]
         public void BackgroundTakesPressesNothingElseHoldsAndNoneGoOutside()
         {
             Clickable("House", 1);
@@ -63,12 +80,52 @@
             Assert.Same(_background, Assert.Single(events).Target);
         }
 
+        [Fact]
+        public void HigherPriorityAwayFromThePointerDoesNotTakeThePress()
+        {
+            // The Tower outranks the House but stands at (-5, 0), away from the press at (2, 0).
+            Clickable("Tower", 3, new Vector3(-5, 0));
+            var house = Clickable("House", 1);
+            var events = Record<LevelMouseEvent>();
+
+            PressMouseButton(0, new Vector3(2, 0));
+            Tick(0.02f);
+
+            Assert.Equal(LevelMouseEventType.MouseDown, Assert.Single(events).EventSubtype);
+            Assert.Same(house, events[0].Target);
+        }
+
+        [Fact]
+        public void EachPressRaisesItsOwnEventInOrder()
+        {
+            var tower = Clickable("Tower", 3, new Vector3(-5, 0));
+            var house = Clickable("House", 1);
+            var events = Record<LevelMouseEvent>();
+
+            PressMouseButton(0, new Vector3(-5, 0));
+            Tick(0.02f);
+            PressMouseButton(0, new Vector3(2, 0));
+            Tick(0.02f);
+
+            Assert.Collection(events,
+                first => Assert.Same(tower, first.Target),
+                second => Assert.Same(house, second.Target));
+        }
+
         /// <summary>
         /// A level object at (2, 0) with the priority, hit through a collider on a child.
         /// </summary>
         private static LevelObject.LevelObject Clickable(string name, int priority)
         {
-            return Build(name, new Vector3(2, 0), gameObject =>
+            return Clickable(name, priority, new Vector3(2, 0));
+        }
+
+        /// <summary>
+        /// A level object at the position with the priority, hit through a collider on a child.
+        /// </summary>
+        private static LevelObject.LevelObject Clickable(string name, int priority, Vector3 position)
+        {
+            return Build(name, position, gameObject =>
             {
                 // The priority decides which handler under the pointer gets the press.
                 SetField(AddLevelObject(gameObject, "Built", State("Built")), "_mouseHandlerPriority", priority);
